A bundle whose download fails is dropped from the saved update queue just like one that succeeded, so later runs do not fetch it again. Failed bundles should be remembered and tried again on the next run, without holding up the rest of the current one.

The loop in DownloadFile waits for Download on the head of updates, then removes that name and rewrites the saved queue from what is left. Nothing in that loop looks at how the download went, so an error and a success leave the same file behind. Because the saved version list already holds the new versions by the time a name is downloaded, a later Check probably sees no difference for the lost bundle and does not queue it again.

The saved queue already carries interrupted work into the next Check through GetUpdates, so it is the natural place for failed names too. I collect them in a list local to DownloadFile and write them after the names still waiting, under one combined count. The layout stays a count followed by names, so existing files remain readable. Putting a failed name back into updates would be shorter, but with the server unreachable the loop would never end. Retrying on the next run gives each name one attempt per run, and updates still shrinks by one per pass. The failure test is a null current or a non-empty current.error after the download returns.

Take a queue of a, b, c where b fails. Today the file holds a count of 1 and c after b is handled, then a count of 0 at the end. With the change it holds a count of 2 with c and b, then finishes with a count of 1 and b. If all three succeed, the final count is 0 either way.

The main program runs Check and then DownloadFile, and done is still set after failures, so startup proceeds as before; a later run simply has more to fetch. A name missing from assetbundles is still dropped, not kept as failed. The comments about leftovers and about the shorter queue need to mention failed names. A test should pin down the saved names after a mixed run, after an interruption following a failure, and after a successful retry.

@@ -113,7 +113,8 @@
 
         Directory.CreateDirectory(Application.persistentDataPath + "/assetbundles");
 
-        // Leftovers from an interrupted DownloadFile enter updates before the merge. They stay
+        // Leftovers from an interrupted DownloadFile, and names whose download failed in the last
+        // run, enter updates before the merge. They stay
         // queued even though the saved version list already holds their new versions.
         GetVersion();
         GetUpdates();
@@ -224,6 +225,10 @@
         // With nothing pending the loop below writes nothing, and the next Check must still read a count.
         bw.Write(updates.Count);
 
+        // Names that failed in this run. They are saved with the queue but not tried again until
+        // the next run, so a dead connection cannot keep the loop going.
+        List<string> failed = new List<string>();
+
         while (updates.Count > 0)
         {
             if (assetbundles.ContainsKey(updates[0]))
@@ -233,18 +238,28 @@
                 // A queued name missing from the dictionary is dropped without a download. Each
                 // download finishes before the next one starts.
                 yield return instance.StartCoroutine(Download(updates[0], assetbundles[updates[0]]));
+
+                if (current == null || !string.IsNullOrEmpty(current.error))
+                {
+                    failed.Add(updates[0]);
+                }
             }
 
             updates.RemoveAt(0);
 
-            // Rewinding and truncating remove the bytes of the longer previous queue. Flush then
-            // puts the shorter queue on disk, so an interrupted run resumes from here.
+            // Rewinding and truncating remove the bytes of the previous queue. Flush then puts the
+            // waiting and failed names on disk, so an interrupted run resumes from here.
             bw.Seek(0, SeekOrigin.Begin);
             fs.SetLength(0);
 
-            bw.Write(updates.Count);
+            bw.Write(updates.Count + failed.Count);
 
             foreach (string s in updates)
+            {
+                bw.Write(s);
+            }
+
+            foreach (string s in failed)
             {
                 bw.Write(s);
             }
